The X/Y input dialog accepts any number. The calling code has no way to say which values make sense, so an unusable X or Y is confirmed with OK and only noticed later, once the dialog has gone. Let a caller optionally give each axis an inclusive lower and upper limit, either of which may be left open. With a limit set, hovering over the field should show the range. OK should keep the dialog open and mark each field that is empty or out of range. A reversed range should be refused as a caller error. Abort, preset values and dialogs without limits must behave as before.

The OK handler does nothing but call Close. The button carries DialogResult.OK, so whatever sits in the two spin editors at that moment is reported as confirmed. The form has no notion of an acceptable value, and its public surface for values is just XValue and YValue.

That matters because of what happens next. The macro code presets both values from the document's macro settings and later writes XValue and YValue back into those settings. A caller that knows X has to stay within some bounds can only test it after the dialog has closed, and by then the user has to start over. The dialog is the one place where the number can still be corrected in context.

The obvious shortcut is the MinValue and MaxValue pair on the spin editor's Properties. I decide against it for two reasons. As far as I know the editor then corrects a number by itself, so a typed 250 can quietly turn into something the user never entered. It also treats zero limits as meaning no limit, which fits badly with a range that ends at zero or is open on one side. I want the user to see the refusal and pick the number, so the form does its own check.

The limits belong to the form as four nullable decimals, where null means the side is open. All four start as null, so a dialog whose caller never mentions a range accepts everything, exactly as it does now. Nullable values also keep 0 usable as a real limit, which a magic number would not.

Callers set the limits through two methods, SetXRange and SetYRange, in the same manner as the existing title setter. Taking both ends in one call lets me compare them at once: a minimum above the maximum leaves nothing the user could enter, and OK would refuse forever. That is a programming mistake, so it throws an ArgumentException straight away, before the stored limits, the tooltip or the mark change. The comparison of two nullable decimals is false when either is null, so half-open ranges pass without extra code.

The check goes in the OK handler. By the time that handler runs, the button has most likely already copied its OK result into the form, as the standard Windows Forms button does, so returning early is not enough: a modal form with a result set closes anyway. Setting the form's DialogResult back to None is the usual way to keep it open. If the form is ever shown non-modally, skipping Close has the same effect.

Both axes are evaluated before the decision, not joined in one short-circuiting condition. With X and Y both wrong, the user should see two marks at once instead of fixing X, pressing OK and only then learning about Y. Focus goes to X when X is wrong and otherwise to Y.

Take a range of 0 to 100 on both axes, with 250 typed for X and 20 for Y. Under the present lines OK closes the form and XValue hands 250 to the caller. Under the new ones X fails because 250 is greater than 100, its error text becomes "0 ... 100", Y passes, the result goes back to None, focus lands on the X editor and the form stays. When the user changes X to 100 and presses OK again, both comparisons hold because they include the limits, and the form closes with OK as today.

An empty field needs a decision too. The comment on the XValue getter says that a null value or another numeric type makes its cast throw. So the check reads EditValue with a conversion to a nullable decimal and treats anything that is not a boxed decimal as unacceptable. On a limited axis, OK therefore only goes through when the value is one the getter can return. On an axis without limits the check returns true before looking at the editor, so the behaviour there stays what it is, including for an empty field.

Preset values need care. A stored setting may well lie outside a range that a caller introduces later. Setting the range does not touch the editor's value, and the value setters do not test it either, so it does not matter whether the range or the value is set first. An old value of 250 stays on show and is refused only on OK, which beats replacing it before the user has even seen it.

The user should be able to learn the range without failing first, so it is also the editor's tooltip. The form takes its texts from resources, and I do not want one hard-coded English sentence in a translated dialog. The range is therefore written with numbers and signs only: "0 ... 100", ">= 0" or "<= 100". Formatting follows the current culture, so the decimal separator should match what the editor displays. The exception message is English, but it is meant for a developer.

A mark that lingers after the number has changed would be misleading, so both editors get a handler on EditValueChanged that empties the error text. One handler serves both, since the sender tells it which editor changed. It only removes the mark and does not check again, because judging a half-typed number such as the 2 in 25 would flicker. Setting a new range clears the mark as well, since the old text would describe limits that no longer apply.

Abort gets no check at all: someone who gives up should not be forced to enter a valid number first. The opening comment of the file does become wrong, because it says both click handlers only close the form. It has to say that OK can now refuse, and it is a good spot to mention the two range methods. The macro code keeps compiling and working unchanged, as it sets no limits; whether it should start using them is a separate decision.

A test should pin down that a form without limits still closes on OK with any number. With 0 to 100 it should accept 0 and 100, refuse 100.01 and -1, and refuse an empty field. It should cover a range open on either side, two wrong values both being marked, the mark vanishing once the value changes, and Abort closing with a wrong value in place. A reversed range should throw and leave the previous limits in force, while equal limits are legal and accept exactly one number.

@@ -2,7 +2,9 @@
  * Shows a dialog that edits an X and a Y decimal in two spin editors. Callers may preset XValue
  * and YValue, show the form, and read the values back afterwards. The OK and Abort buttons carry
  * DialogResult.OK and DialogResult.Abort from the designer, so the caller tells them apart by the
- * dialog result while both click handlers only close the form.
+ * dialog result. SetXRange and SetYRange optionally limit an axis. Abort only closes the form. OK
+ * closes it too, unless a limited axis holds a value outside its range: then the form stays open
+ * and marks the editor concerned.
  */
 using System;
 using System.Collections.Generic;
@@ -21,12 +23,61 @@
         private DevExpress.XtraEditors.LabelControl labelControlXmm;
         private DevExpress.XtraEditors.LabelControl labelControlYmm;
 
+        // Inclusive limits checked on OK; null leaves that side open.
+        private decimal? myXMinimum;
+        private decimal? myXMaximum;
+        private decimal? myYMinimum;
+        private decimal? myYMaximum;
+
         public XtraFormInputXY() {
             InitializeComponent();
         }
 
         public void SetFormTitle(string aText) {
             this.Text = aText;
+        }
+
+        /// <summary>
+        /// Limits the X value that OK accepts. Null leaves a side open, two nulls remove the limit.
+        /// The value in the editor is kept, even when it lies outside the range.
+        /// </summary>
+        public void SetXRange(decimal? aMinimum, decimal? aMaximum) {
+            ShowRange(this.spinEditXValue, aMinimum, aMaximum);
+            myXMinimum = aMinimum;
+            myXMaximum = aMaximum;
+        }
+
+        /// <summary>
+        /// Limits the Y value that OK accepts, in the same way as SetXRange does for X.
+        /// </summary>
+        public void SetYRange(decimal? aMinimum, decimal? aMaximum) {
+            ShowRange(this.spinEditYValue, aMinimum, aMaximum);
+            myYMinimum = aMinimum;
+            myYMaximum = aMaximum;
+        }
+
+        private static void ShowRange(DevExpress.XtraEditors.SpinEdit aSpinEdit, decimal? aMinimum, decimal? aMaximum) {
+            if (aMinimum > aMaximum) {
+                throw new ArgumentException("The minimum must not be greater than the maximum.", "aMinimum");
+            }
+            aSpinEdit.ToolTip = GetRangeText(aMinimum, aMaximum);
+            aSpinEdit.ErrorText = string.Empty;
+        }
+
+        /// <summary>
+        /// Uses numbers and signs only, so that the text needs no translation.
+        /// </summary>
+        private static string GetRangeText(decimal? aMinimum, decimal? aMaximum) {
+            if (aMinimum.HasValue && aMaximum.HasValue) {
+                return string.Format("{0} ... {1}", aMinimum.Value, aMaximum.Value);
+            }
+            if (aMinimum.HasValue) {
+                return string.Format(">= {0}", aMinimum.Value);
+            }
+            if (aMaximum.HasValue) {
+                return string.Format("<= {0}", aMaximum.Value);
+            }
+            return string.Empty;
         }
 
         public decimal XValue {
@@ -41,7 +92,34 @@
             set { this.spinEditYValue.EditValue = value; }
         }
 
+        private static bool CheckRange(DevExpress.XtraEditors.SpinEdit aSpinEdit, decimal? aMinimum, decimal? aMaximum) {
+            if (!aMinimum.HasValue && !aMaximum.HasValue) {
+                return true;
+            }
+            // Anything but a boxed decimal counts as outside, since the value getters cannot return it.
+            decimal? theValue = aSpinEdit.EditValue as decimal?;
+            bool isInRange = theValue.HasValue
+                && (!aMinimum.HasValue || theValue.Value >= aMinimum.Value)
+                && (!aMaximum.HasValue || theValue.Value <= aMaximum.Value);
+            aSpinEdit.ErrorText = isInRange ? string.Empty : GetRangeText(aMinimum, aMaximum);
+            return isInRange;
+        }
+
+        private void SpinEditEditValueChanged(object sender, EventArgs e) {
+            // The mark belongs to the value that OK refused, not to the new one.
+            ((DevExpress.XtraEditors.SpinEdit)sender).ErrorText = string.Empty;
+        }
+
         private void SimpleButtonOkClick(object sender, EventArgs e) {
+            // Check both axes first, so that every wrong value is marked at once.
+            bool isXInRange = CheckRange(this.spinEditXValue, myXMinimum, myXMaximum);
+            bool isYInRange = CheckRange(this.spinEditYValue, myYMinimum, myYMaximum);
+            if (!isXInRange || !isYInRange) {
+                // Withdraw the result set by the button, otherwise a modal form closes anyway.
+                this.DialogResult = DialogResult.None;
+                (isXInRange ? this.spinEditYValue : this.spinEditXValue).Focus();
+                return;
+            }
             Close();
         }
 
@@ -79,6 +157,7 @@
             this.spinEditXValue.Name = "spinEditXValue";
             this.spinEditXValue.Properties.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[] {
             new DevExpress.XtraEditors.Controls.EditorButton()});
+            this.spinEditXValue.EditValueChanged += new System.EventHandler(this.SpinEditEditValueChanged);
             // 
             // spinEditYValue
             // 
@@ -86,6 +165,7 @@
             this.spinEditYValue.Name = "spinEditYValue";
             this.spinEditYValue.Properties.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[] {
             new DevExpress.XtraEditors.Controls.EditorButton()});
+            this.spinEditYValue.EditValueChanged += new System.EventHandler(this.SpinEditEditValueChanged);
             // 
             // labellabelX
             //
